An app can have only one set of its own localized strings at a time. Registering a second client dictionary discards the first without notice, although the method is called Add. An app that splits its texts over several resource files, for example one per feature module, therefore loses every text except those registered last.

Let a caller choose, when registering, to keep the dictionaries already there. The most recent one should win where keys overlap, and registering the same one again should only move it to the front. Registration without that choice must still replace, and passing null must still clear.

The client side of the lookup is a single static field, `_clientApplicationResourceManager`. `AddClientAppDictionary` assigns to it, so a second call overwrites the first, and the comment on the field says so. The indexer asks that one manager and then goes straight to the shared defaults. Nothing fails when a dictionary is dropped: its keys simply resolve to a shared default or to an empty string, which is easy to miss until somebody looks at the screen.

The need is for several client dictionaries to coexist, but I can't just make every registration additive. The program relies on replacement: the tests register a small dictionary holding "Loading" and afterwards pass null to get rid of it. If Add began to accumulate for everyone, a call that replaces today would leave old texts behind. So keeping the earlier dictionaries has to be something the caller asks for. An optional `keepExisting` parameter that defaults to false does this, and present calls compile and behave as they do now.

I considered a second method next to the existing one. It would leave two entry points writing the same state, with names that hardly differ, since the present one is already called Add. A flag at the call site says plainly what happens to the earlier registrations. Merging the texts into one table is no better: a `ResourceManager` resolves each key per culture on request, and a merge would have to redo that work for every language.

The field becomes an array in lookup order, newest first. Newest first matches the present rule that the last registration counts. It also suits the likely use, where a more specific module overrides a general one. I build a new array on each registration and swap it in, so a lookup that is already looping finishes over the array it started with. Two registrations racing each other could still lose one, but registration probably happens during startup on one thread, so I don't add a lock for it.

Take a first dictionary with "Loading" set to "Ładowanie..." and a second one that lacks that key. Today, once the second is registered, the indexer gets null from it and returns the shared text for "Loading", or an empty string if there is none. With the second registered using `keepExisting: true`, the loop gets null from it, moves on to the first and returns "Ładowanie...". If the second does define "Loading", its own value is returned in both cases.

Null needs care because callers pass it. Without the flag it yields an empty array, so the lookup goes directly to the shared defaults, exactly as a null field does now. With the flag there is nothing to put in front, so the earlier dictionaries stay as they are. I make the parameter nullable, since null is a meaningful argument. Registering the same instance again while keeping the others filters out its old entry first, so it moves to the front and the array doesn't grow. The constructor can go through the same method, which keeps the null handling in one place.

One consequence deserves attention. Each manager does its own culture fallback inside `GetObject`, so a newer dictionary with only a neutral text for a key beats an older one that has the exact language. That follows from asking the dictionaries in order, and it's the same precedence the client dictionary already has over the shared defaults. I leave it so.

Tests should pin down the example above, an overlapping key where the newer text wins, and re-registration of the older dictionary bringing its text back to the front. They should also cover a plain second registration still discarding the first, null clearing everything, and null with the flag changing nothing. Because the state is static, each test has to clear it afterwards.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -11,22 +12,36 @@
 public class LocalizationResourceManager : INotifyPropertyChanged
 {
     /// <summary>
-    /// Static, so it is shared by every caller; a later registration replaces the earlier one
-    /// rather than adding to it.
+    /// Client dictionaries in lookup order, the latest registration first. Static, so they are
+    /// shared by every caller. The array is replaced as a whole and never modified in place, so a
+    /// lookup in progress keeps a consistent view.
     /// </summary>
-    private static ResourceManager? _clientApplicationResourceManager;
+    private static ResourceManager[] _clientApplicationResourceManagers = { };
 
     private LocalizationResourceManager(ResourceManager? clientProjectResourceManager = null)
     {
         // Starts on the device culture until SetCulture is called.
         Localization.Culture = CultureInfo.CurrentCulture;
-        _clientApplicationResourceManager = clientProjectResourceManager;
+        AddClientAppDictionary(clientProjectResourceManager);
     }
     /// <summary>
     /// Add a resource dictionary containing localization strings specific to the client project
     /// </summary>
-    public static void AddClientAppDictionary(ResourceManager clientProjectResourceManager) => 
-        _clientApplicationResourceManager = clientProjectResourceManager;
+    /// <param name="clientProjectResourceManager">Dictionary to look in first. Null registers nothing, so without <paramref name="keepExisting"/> it clears all client dictionaries.</param>
+    /// <param name="keepExisting">
+    /// False replaces every dictionary registered before. True keeps them as fallbacks for keys the
+    /// new one lacks; a dictionary that is already registered moves to the front.
+    /// </param>
+    public static void AddClientAppDictionary(ResourceManager? clientProjectResourceManager, bool keepExisting = false)
+    {
+        var keptResourceManagers = keepExisting
+            ? _clientApplicationResourceManagers.Where(manager => manager != clientProjectResourceManager)
+            : Enumerable.Empty<ResourceManager>();
+
+        _clientApplicationResourceManagers = clientProjectResourceManager is null
+            ? keptResourceManagers.ToArray()
+            : keptResourceManagers.Prepend(clientProjectResourceManager).ToArray();
+    }
     
     
     /// <summary>
@@ -37,10 +52,14 @@
     {
         get
         {
-            // Client resources win; a key they lack falls through to the shared defaults.
-            var value = _clientApplicationResourceManager?.GetObject(resourceKey, Localization.Culture);
-            if (value != null)
-                return value;
+            // Client resources win, the latest registered first; a key they all lack falls through
+            // to the shared defaults.
+            foreach (var resourceManager in _clientApplicationResourceManagers)
+            {
+                var value = resourceManager.GetObject(resourceKey, Localization.Culture);
+                if (value != null)
+                    return value;
+            }
             
             // A key missing from both yields an empty string, so GetLocalizedString never returns
             // null.
